The field resolver can't target a part that is attached to a content type more than once under different names, such as a reusable address part attached as both a home and a work address. It matches only on the part definition name and quietly takes the first attachment. So a request meant for the second attachment lands on the first, and the attachment's own name is never accepted.

The resolver should accept the name a part is attached under. It should keep accepting the definition name when that names exactly one attachment. When the definition name names several attachments, it should refuse with the existing not-found failure instead of guessing.

Today `ResolveAsync` finds the part with `FirstOrDefault` over `contentTypeDefinition.Parts`. It compares the caller's `partDefinitionName` ordinally against `candidate.PartDefinition.Name`. That works while every part definition is attached once, because the attachment and its definition then share a name. Reusable parts break this. A part definition can be attached several times, each under its own `ContentTypePartDefinition.Name`. Every attachment then has the same `PartDefinition.Name`, so the comparison matches all of them and `FirstOrDefault` returns whichever comes first in the type's part order.

The field itself comes out the same either way, since fields live on the part definition. The returned `part` is different, though: it is the attachment that goes into `ContentStudioFieldContext` alongside the field. Anything downstream that reads per-attachment settings, or reports which part was edited, probably acts on the wrong attachment. A caller who passes the attachment's real name, such as "WorkAddress", never matches at all, because that string is compared only against definition names.

Take a type with `AddressPart` attached as "HomeAddress" and "WorkAddress", where the part has a text field "Street". Today, passing "AddressPart" resolves "Street" on the HomeAddress attachment with failure `None`, and passing "WorkAddress" gives `FieldNotFound`. After the change, "WorkAddress" resolves "Street" on the WorkAddress attachment. "AddressPart" matches no attachment name and two definitions, so it gives `FieldNotFound`. An ordinary type with `TitlePart` and a custom part attached once each behaves as before: "TitlePart" matches the attachment named "TitlePart", which is that same part.

I am putting the lookup in a private static helper with two steps. First it looks for an attachment whose own `Name` equals the given string. That covers both named reusable attachments and ordinary parts, whose attachment name equals their definition name, so existing callers keep the same result. Only if nothing matches does it fall back to the definition name, and it accepts that only when exactly one attachment carries it. I considered keeping `FirstOrDefault` on the definition name as the fallback to preserve today's ambiguous behaviour. That would leave exactly the silent misdirection the task is about, so an ambiguous definition name now fails instead.

I considered a dedicated failure reason for ambiguity, but `ContentStudioFieldContextFailure` belongs to the rest of the service and its callers probably map each value to a response. `FieldNotFound` already means "nothing unambiguous to edit here", which fits. The comment at the call site documents the choice. The parameter keeps its name `partDefinitionName` so the interface signature and any named-argument callers are unaffected. The class summary is updated to say that either name is accepted.

Some behaviour stays as it is. Authorization still runs before the part lookup, so a refused caller still gets `Forbidden` regardless of part ambiguity. The field still has to match on both name and `FieldDefinition.Name`. The comment that `part` cannot be null when `field` is non-null stays true, because the field lookup still goes through `part?`. One edge case: an attachment whose name equals a different attachment's definition name. The attachment-name match wins there, which matches how the content definition itself addresses parts.

Tests should pin down four cases. A single attachment resolves by definition name as before. A named reusable attachment resolves by its attachment name and returns that attachment as the context's part. A definition name shared by two attachments yields `FieldNotFound` with a null context. A forbidden user still gets `Forbidden` in the ambiguous case.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Resolves one field on one part of a content type, checking first that the user may edit fields
-/// of that type. Every failure returns a null context with the reason.
+/// of that type. The part may be named by the name it is attached under, or by its part definition
+/// name when only one attachment uses that definition. Every failure returns a null context with
+/// the reason.
 /// </summary>
 internal sealed class ContentStudioFieldContextResolver : IContentStudioFieldContextResolver
 {
@@ -48,8 +50,9 @@
             return new ContentStudioFieldContextResult(null, ContentStudioFieldContextFailure.Forbidden);
         }
 
-        var part = contentTypeDefinition.Parts.FirstOrDefault(candidate =>
-            string.Equals(candidate.PartDefinition.Name, partDefinitionName, StringComparison.Ordinal));
+        // A part definition attached several times under different names cannot be told apart by its
+        // definition name, so such a request finds no part and ends as FieldNotFound.
+        var part = FindPart(contentTypeDefinition, partDefinitionName);
         // Both the field name and its field type must match ordinally. A field with the right name
         // but another type gives FieldNotFound.
         var field = part?.PartDefinition.Fields.FirstOrDefault(candidate =>
@@ -62,4 +65,37 @@
                 new ContentStudioFieldContext(contentTypeDefinition, part!, field, fieldScope),
                 ContentStudioFieldContextFailure.None);
     }
+
+    /// <summary>
+    /// Finds the part attachment the caller means. An attachment whose own name matches wins, which
+    /// covers ordinary parts (attached under their definition name) and named reusable parts alike.
+    /// Otherwise the definition name is used, but only when a single attachment carries it.
+    /// </summary>
+    private static ContentTypePartDefinition? FindPart(ContentTypeDefinition contentTypeDefinition, string partName)
+    {
+        var byAttachmentName = contentTypeDefinition.Parts.FirstOrDefault(candidate =>
+            string.Equals(candidate.Name, partName, StringComparison.Ordinal));
+        if (byAttachmentName is not null)
+        {
+            return byAttachmentName;
+        }
+
+        ContentTypePartDefinition? byDefinitionName = null;
+        foreach (var candidate in contentTypeDefinition.Parts)
+        {
+            if (!string.Equals(candidate.PartDefinition.Name, partName, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            if (byDefinitionName is not null)
+            {
+                return null;
+            }
+
+            byDefinitionName = candidate;
+        }
+
+        return byDefinitionName;
+    }
 }
